A settings or tuning screen can't be built on the spring config registry today. There is no way to find out which configs it holds, and changing the config behind a name means removing the entry and adding it again, which leaves a gap where a lookup of that name throws. We want to list every entry with its name, in the order the names were registered, and to swap the config of an existing entry in one step without it losing its place. A failed swap should be reported like a failed add. Existing calls must behave as they do now.

The registry is a thin wrapper around one private dictionary, `springConfigDict`. It is built for code that already knows a name: register a config once, look it up later. That suits game code with hard-coded names, but not code that wants to show what is there. The dictionary is private, so a tuning screen has to keep its own copy of the names and hope that nobody registers another one behind its back.

The second half of the need is in `AddSpringConfig`. It returns false when the name is already present, and its comment says outright that replacing takes a remove and then an add. Between those two calls the name does not exist, and `GetSpringConfig` goes through the dictionary indexer, which throws `KeyNotFoundException` for an unknown name. There is also a quieter trap: if the add fails because the new config is null, the remove has already happened and the entry is simply lost.

The two needs belong together, because a screen that lists configs almost always wants to change one and show the list again. They also meet in one detail, which is order. A list that reshuffles whenever an entry is tuned is unpleasant to use, so I want the order of registration to be something the registry promises, and a swap to leave it alone.

The tempting shortcut is to enumerate `springConfigDict` directly. While entries are only added it tends to come out in insertion order, but `Dictionary` does not promise any order, and after a removal a later add may reuse the freed slot and appear in the middle. So I keep a `List<string>` called `configNames` beside the dictionary. A `SortedDictionary` would give a stable order too, but an alphabetical one, which says nothing about how the configs were registered and puts the default entry wherever its text happens to fall.

The cost of a second collection is that the two have to stay in step. Keys change in four spots: the default entry in the constructor, the add, the remove and the clear. Each gets its matching call on `configNames`, right next to the dictionary call. The add and the remove reach that point only after their checks have passed, so a refused call touches neither collection. The list is created in its field initializer, which runs before the constructor body, so it is ready when the default entry goes in.

For swapping I add `ReplaceSpringConfig`, and I leave `AddSpringConfig` refusing duplicates. Making the add overwrite would be shorter, but callers may rely on the false result to protect an entry registered earlier, and that would change silently. The new method mirrors the add: it returns false for a null name, a null config or a name that is not registered, and true once the entry holds the new config. Refusing an unknown name matters, since otherwise a typo would quietly create a new entry. Because it assigns through the indexer to a key that already exists, `configNames` needs no update and the position is kept.

Take a registry made with the default entry, to which "soft" and then "stiff" are added. Today, giving "soft" a new config means `RemoveSpringConfig("soft")` followed by `AddSpringConfig("soft", other)`, and a lookup of "soft" between them throws. With the new method, `ReplaceSpringConfig("soft", other)` returns true, every lookup finds either the old or the new config, and the listing reads "default spring config", "soft", "stiff" both before and after. The old two-step route still works, but it counts as a fresh registration, so the listing then reads "default spring config", "stiff", "soft". Calling `AddSpringConfig("soft", other)` while "soft" is present still returns false.

The listing, `GetAllSpringConfigs`, returns name and config pairs, not just names, so a caller does not need a second lookup per row. It builds a new list on each call. That costs a small allocation, but a caller can then loop over the result and remove or replace entries as it goes, which would break a loop over the live collection. The configs inside the pairs are the registered objects themselves, so tuning a field through the listing acts on the real config. I say so in a comment, since the copy covers only the list.

The default entry deserves a thought. It holds the shared `SpringConfig.DEFAULT` object, so changing its fields reaches everyone who uses that object. Replacing the entry gives a gentler option: the name points at a different config and `SpringConfig.DEFAULT` stays as it was. The other side of this is that code which looked a config up earlier still holds the old object after a swap. A spring already running probably has to be given the new config by whoever made the swap, and the comment in the method warns about this.

After `RemoveAllSpringConfigs` the listing is empty, and a replace of the default name returns false until the entry is added again. Removing a name searches `configNames` from the front, which is linear, but a registry like this probably holds a handful of entries. Both collections compare strings by exact value, so a name found in one is found in the other.

Tests should pin the order after several adds, the unchanged order after a replace, and the move to the end after a remove and an add. They should also check that a replace with a null name, a null config or an unknown name returns false and leaves the listing as it was, that a refused duplicate add does not list the name twice, that the listing is empty after clearing, and that changing a returned list does not affect the registry.

@@ -1,8 +1,9 @@
 /*
  * Keeps named SpringConfig entries in a dictionary, so a configuration can be registered once and
  * looked up by name. The shared Instance starts with SpringConfig.DEFAULT under
- * DEFAULT_SPRING_CONFIG. The add and remove methods report failure through their return value
- * instead of throwing.
+ * DEFAULT_SPRING_CONFIG. The add, replace and remove methods report failure through their return
+ * value instead of throwing. All entries can be listed in the order their names were registered,
+ * and replacing the config of an entry does not move it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     private Dictionary<string, SpringConfig> springConfigDict;
 
+    // The keys of springConfigDict in the order they were registered, because the dictionary
+    // itself promises no order. Whatever adds or removes a key there must do the same here.
+    private readonly List<string> configNames = new List<string>();
+
     public SpringConfigRegistry(bool includeDefaultEntry)
     {
         springConfigDict = new Dictionary<string, SpringConfig>();
@@ -25,6 +30,7 @@
             // The entry holds the shared DEFAULT object itself, so a change to its fields is seen
             // through every lookup of this entry.
             springConfigDict.Add(DEFAULT_SPRING_CONFIG, SpringConfig.DEFAULT);
+            configNames.Add(DEFAULT_SPRING_CONFIG);
         }
     }
 
@@ -39,13 +45,14 @@
     public bool AddSpringConfig(string configName, SpringConfig springConfig)
     {
         // A null name, a null config or a name already present returns false and leaves any
-        // existing entry in place. Replacing a config takes a remove and then an add.
+        // existing entry in place. ReplaceSpringConfig changes the config of an existing entry.
         if (configName == null || springConfig == null || springConfigDict.ContainsKey(configName))
         {
             return false;
         }
 
         springConfigDict.Add(configName, springConfig);
+        configNames.Add(configName);
         return true;
     }
 
@@ -62,6 +69,7 @@
         }
 
         springConfigDict.Remove(configName);
+        configNames.Remove(configName);
         return true;
     }
 
@@ -74,6 +82,7 @@
         // After this even the default entry is gone, and GetSpringConfig for its name throws until
         // the entry is added again.
         springConfigDict.Clear();
+        configNames.Clear();
     }
 
     public bool Contains(string configName)
@@ -97,4 +106,44 @@
         // Contains first avoids it.
         return springConfigDict[configName];
     }
+
+    /// <summary>
+    /// Replaces the config of an existing entry. The entry keeps its place in the
+    /// list returned by GetAllSpringConfigs.替换配置
+    /// </summary>
+    /// <returns>替换成功与否</returns>
+    /// <param name="configName">配置名</param>
+    /// <param name="springConfig">新的SpringConfig</param>
+    public bool ReplaceSpringConfig(string configName, SpringConfig springConfig)
+    {
+        // A null name, a null config or a name that is not present returns false and changes
+        // nothing. An unknown name is never added here.
+        if (configName == null || springConfig == null || !springConfigDict.ContainsKey(configName))
+        {
+            return false;
+        }
+
+        // Only the entry changes. Code that looked the config up earlier still holds the old
+        // object, whose fields are left alone.
+        springConfigDict[configName] = springConfig;
+        return true;
+    }
+
+    /// <summary>
+    /// Gets all entries in the order their names were registered.获取所有配置
+    /// </summary>
+    /// <returns>A new list of name and config pairs.</returns>
+    public List<KeyValuePair<string, SpringConfig>> GetAllSpringConfigs()
+    {
+        // The list is a copy, so the registry may be changed while a caller loops over it. The
+        // configs in it are the registered objects themselves.
+        List<KeyValuePair<string, SpringConfig>> entries =
+            new List<KeyValuePair<string, SpringConfig>>(configNames.Count);
+        foreach (string configName in configNames)
+        {
+            entries.Add(new KeyValuePair<string, SpringConfig>(configName, springConfigDict[configName]));
+        }
+
+        return entries;
+    }
 }
